When one of the scene tests that compare log lines fails, the report only holds the two sequences. It does not say which step of a long touch sequence went wrong, where the sequences first differ, or what else was logged around them. Tabs and the line break inside the video URL also print raw, so a failure can spill over several lines. And if a frame throws, nothing says which touch caused it. Failures should name the step, the touch, the first differing line and the whole log, escaped onto one line each. Every check must stay exactly as strict as today.

Most of these tests check behaviour by comparing log lines. The SetTextureForGameObject test compares Game.Log with three error messages. The video test filters the "UIManager:Broadcast" lines, strips their prefix and compares the rest. The touch tests filter lines containing "Manager:Touch" through Calls() and compare them with literal arrays. Every one of these comparisons is a bare Assert.Equal between a literal array and a sequence. When it fails, the runner can only report the two collections. It has no idea which stage of the test produced them, and it never sees the lines the filter dropped.

That matters most in TouchMovesAndTapsReachLua. That one test runs three separate phases against the same log. First come moves, then taps gated by StartTouch and EndTouch, and last a tap after the EventSystem is destroyed. If the tap phase reports nothing, the bare comparison says only that one line was expected and zero arrived. It does not show whether the missing callback went to the wrong receiver, because Calls() filtered it out. It also does not show whether an error line was logged instead. Whoever debugs it has to add temporary prints. The comma-culture test has the same weakness. There the interesting failure is a line that differs only by a comma in place of a point, buried between tab separators.

The second weakness is in the Touch helper. It sets Input.touches and calls Host.Frame(). If TouchManager throws during that frame, the exception comes up through a helper that gets called fifteen times in one test. The stack trace points at the helper, not at the call that mattered. Nothing records which phase, or which coordinates, set it off.

The remedy I want has two halves. The first is a comparison helper that every log comparison goes through. It takes a short step name, the expected lines and the actual lines. When they differ it fails with a message. The message gives the step, both lengths, the index of the first difference, the expected and actual lines at that index, and then every line of Game.Log. The second half wraps Host.Frame() in the Touch helper. An exception from the frame is rethrown as an InvalidOperationException whose message names the phase and the position. The original exception stays as the inner exception, so its stack trace is not lost.

I thought about simply passing a message to each assertion instead. Assert.Equal for sequences takes no user message, though, so that road ends quickly. Building the message by hand and failing through Assert.True(false, message) uses only an overload the file's test library already offers, and it needs no new namespace from the test framework. I also thought about logging the whole of Game.Log before every comparison. That clutters every passing run, while the helper only builds text when something is wrong.

Strictness must not change. The helper walks both arrays while the index is inside both and the elements are equal. It returns only when the index has reached the end of both. Equal length and equal elements in order is exactly what Assert.Equal checks on two string sequences, so no case that fails today can pass afterwards. The video comparison currently passes a lazy Where/Select sequence. It gets a ToArray() so it fits the helper's signature. The filter, the Substring(20) and its comment stay as they are.

Escaping is the part that needs care. Log entries carry tab-separated arguments. The video test deliberately sets a URL with quotes, a backslash, a carriage return and a line feed. Printed raw, that one entry would break the log listing across lines, and tabs would be indistinguishable from spaces. The formatting helper wraps each line in quotes. It escapes the backslash first, so the escapes it adds are not doubled. After that it escapes quotes, tabs, carriage returns and line feeds. Every log entry then sits on exactly one line of the message, and a reader can tell "\t" from a space.

Culture is the other trap. The comma-culture test calls Touch while CurrentCulture is de-DE. If the wrapped exception message formatted the floats with the current culture, a failure would read "(12,5, 0,25)". That is ambiguous, and ironic in the very test that checks for points. So the Touch message is built with string.Format under CultureInfo.InvariantCulture. The index and lengths in the comparison message are plain integers, which carry no decimal separator.

Take the comma-culture test as an example, and suppose the callback formatted with the current culture. Today the failure just shows two arrays that differ. Under the new helper the message starts with "moves under de-DE: expected 2 lines, got 2; first difference at line 0." It then reads Expected: "EntityManager:TouchMoveCallBack\t0\t12.5" and Actual: "EntityManager:TouchMoveCallBack\t0\t12,5", with \t written as an escape, followed by the full log. The comma is the only visible difference, right at the top.

Now take the tap phase, and suppose the Wolf's box stopped being hit. Calls() would return an empty array. The message would read "taps between StartTouch and EndTouch: expected 1 lines, got 0; first difference at line 0.", with Expected showing the Wolf line and Actual showing "(nothing)". Then comes the whole log since the last Clear, including any non-touch lines such as errors that the filter hid.

For the Touch wrapper, suppose the frame after a Moved touch at (110, 130) threw a NullReferenceException. The test would fail with "The frame for a Moved touch at (110, 130) threw NullReferenceException: …", and the inner exception would still carry the original trace. The phase prints through its enum name.

The wrapper catches every exception type. I am fine with that here, because Host.Frame() is not where assertions happen, so no test failure gets relabelled. Rethrowing as InvalidOperationException with the inner exception keeps the test failing for the same reason. The only difference is that it arrives with context.

Each comparison gets a step name that matches the comment above it. The three SetTextureForGameObject errors, the video events, the three touch stages and the moves under de-DE each get their own label. So the first words of any failure point at the paragraph of the test that broke. The helpers need System for Exception and InvalidOperationException, and System.Text for StringBuilder. Both are standard library, so those two usings join the list. Nothing outside the test class changes, and none of the expected strings, order or counts move.

@@ -5,9 +5,11 @@
  * through the receivers defined by Game.StartLua, so each appears as a "Name:Method" line with
  * tab-separated arguments.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Video;
@@ -69,7 +71,8 @@
         GameUtil.SetTextureForGameObject(null, texture, "_MainTex");
         GameUtil.SetTextureForGameObject(new GameObject("Bare"), texture, "_MainTex");
         Assert.False(face.material.HasProperty("_Missing"));
-        Assert.Equal(new[] { "prop _Missing undefined when SetTextureForGameObject.", "invalid args when SetTextureForGameObject.", "render undefined when SetTextureForGameObject." }, Game.Log);
+        AssertLines("SetTextureForGameObject errors", new[] { "prop _Missing undefined when SetTextureForGameObject.", "invalid args when SetTextureForGameObject.", "render undefined when SetTextureForGameObject." },
+            Game.Log.ToArray());
     }
 
     [Fact]
@@ -87,22 +90,65 @@
         video.url = "missing \"quoted\" \\ name\r\n.mp4";
         video.Prepare();
         // Substring(20) removes the 20-character prefix made of "UIManager:Broadcast" and the tab.
-        Assert.Equal(new[] { "VIDEO_PREPARE\t" + file, "VIDEO_STARTED\t" + file, "VIDEO_REACHED\t" + file, "VIDEO_ERROR\t" + video.url },
-            Game.Log.Where(line => line.StartsWith("UIManager:Broadcast\t")).Select(line => line.Substring(20)));
+        AssertLines("video events", new[] { "VIDEO_PREPARE\t" + file, "VIDEO_STARTED\t" + file, "VIDEO_REACHED\t" + file, "VIDEO_ERROR\t" + video.url },
+            Game.Log.Where(line => line.StartsWith("UIManager:Broadcast\t")).Select(line => line.Substring(20)).ToArray());
     }
 
     /// <summary>
     /// Replaces Input's touches with a single touch and runs one frame so TouchManager reads it.
+    /// An exception from the frame is wrapped in one that names the touch, so a failure deep in a
+    /// sequence of touches shows which one set it off. The numbers are written with the invariant
+    /// culture, so they read the same while a test has switched CurrentCulture.
     /// </summary>
     static void Touch(TouchPhase phase, float x, float y)
     {
         Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
-        Host.Frame();
+        try
+        {
+            Host.Frame();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The frame for a {0} touch at ({1}, {2}) threw {3}: {4}", phase, x, y, e.GetType().Name, e.Message), e);
+        }
     }
 
     static string[] Calls()
     {
         return Game.Log.Where(line => line.Contains("Manager:Touch")).ToArray();
+    }
+
+    /// <summary>
+    /// Fails unless actual holds exactly the expected lines in the same order. The message names
+    /// the step, both lengths, the first position where the lines differ and both lines there, then
+    /// lists the whole log, so lines that a filter dropped are still shown.
+    /// </summary>
+    static void AssertLines(string step, string[] expected, string[] actual)
+    {
+        int index = 0;
+        while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            index++;
+        if (index == expected.Length && index == actual.Length)
+            return;
+        StringBuilder message = new StringBuilder();
+        message.Append(step).Append(": expected ").Append(expected.Length).Append(" lines, got ").Append(actual.Length)
+            .Append("; first difference at line ").Append(index).AppendLine(".");
+        message.Append("Expected: ").AppendLine(index < expected.Length ? Show(expected[index]) : "(nothing)");
+        message.Append("Actual:   ").AppendLine(index < actual.Length ? Show(actual[index]) : "(nothing)");
+        message.AppendLine("Log:");
+        foreach (string line in Game.Log)
+            message.Append("  ").AppendLine(Show(line));
+        Assert.True(false, message.ToString());
+    }
+
+    /// <summary>
+    /// Quotes a log line and escapes backslashes, quotes, tabs and line breaks, so every entry
+    /// stays on one line of a failure message and tabs cannot be mistaken for spaces.
+    /// </summary>
+    static string Show(string line)
+    {
+        return "\"" + line.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
     }
 
     [Fact]
@@ -127,7 +173,7 @@
         Touch(TouchPhase.Moved, 110, 100);
         Touch(TouchPhase.Moved, 110, 130);
         Touch(TouchPhase.Ended, 100, 100);
-        Assert.Equal(new[] { "EntityManager:TouchMoveCallBack\t95\t110", "CameraManager:TouchMoveCallBack\t15\t5",
+        AssertLines("moves", new[] { "EntityManager:TouchMoveCallBack\t95\t110", "CameraManager:TouchMoveCallBack\t15\t5",
             "EntityManager:TouchMoveCallBack\t110\t110", "CameraManager:TouchMoveCallBack\t0\t30" }, Calls());
 
         Game.Log.Clear();
@@ -143,7 +189,7 @@
         touch.EndTouch();
         Touch(TouchPhase.Began, 100, 100);
         Touch(TouchPhase.Ended, 100, 100);
-        Assert.Equal(new[] { "EntityManager:TouchObjCallBack\tWolf" }, Calls());
+        AssertLines("taps between StartTouch and EndTouch", new[] { "EntityManager:TouchObjCallBack\tWolf" }, Calls());
 
         // With the 2340×1080 screen, the expected result is the world x and y minus half the
         // screen, 100−1170 and 100−540, with z kept at 10.
@@ -159,7 +205,7 @@
         Game.Log.Clear();
         Touch(TouchPhase.Began, 100, 100);
         Touch(TouchPhase.Ended, 100, 100);
-        Assert.Equal(new[] { "EntityManager:TouchObjCallBack\tWolf" }, Calls());
+        AssertLines("tap without EventSystem", new[] { "EntityManager:TouchObjCallBack\tWolf" }, Calls());
     }
 
     [Fact]
@@ -180,6 +226,6 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.Equal(new[] { "EntityManager:TouchMoveCallBack\t0\t12.5", "CameraManager:TouchMoveCallBack\t12.5\t0.25" }, Calls());
+        AssertLines("moves under de-DE", new[] { "EntityManager:TouchMoveCallBack\t0\t12.5", "CameraManager:TouchMoveCallBack\t12.5\t0.25" }, Calls());
     }
 }
